The plugin's text and input colours are read from the host's resource dictionary once, when a control is painted, and then never updated. The class promises that plugin UI follows the host's dark/light theme. In practice, switching theme while the page is open leaves text, input backgrounds, borders and placeholders in the old colours. Painted controls should pick up the current theme's brushes whenever their theme changes.

Today `PaintText` and `PaintInput` call `Brush(key)`, which goes through `Find`, and assign the returned brush straight to `Foreground`, `Background`, `BorderBrush` or `PlaceholderForeground`. That is a one-off local value. Nothing ties it back to the resource key. If the host switches from dark to light after the page is built, the controls keep whatever brush object they got at build time. The summary of `Res` says the plugin UI 跟着主题走 (follows the theme), and that is only true at the moment of painting. Take a `TextBox` painted in dark mode. It gets the dark `TextPrimaryBrush` and dark `TextControlBackground`. After a switch to light it still shows both, so the text is probably light-on-dark-background in the wrong theme, or simply off-palette.

Styles applied through `Apply` are less affected, because a `Style` object usually carries its own theme resource references. The direct brush assignments are the weak spot, so I limit the change to the three paint methods. One option is to rebuild the controls from the page on theme change, but that would push theme handling into every caller. Callers already route every colour through `PaintText` and `PaintInput`, so hooking there covers the page, the header, the toggle and the input boxes without touching them. `TextBlock` is not a `Control`, but both are `FrameworkElement`, and that is where `ActualThemeChanged` lives. So a single private helper can take the element and a repaint action, run it once right away, and re-run it on `ActualThemeChanged`. Re-running goes back through `Find`. Whether the dictionary indexer then returns the new theme's brush depends on how the host switches theme, and it probably does for app-level theme switches.

The main edge case is double subscription. `PaintInput` itself calls `PaintText(box)`, and a page may call `PaintText` on the same element more than once during a rebuild. I key the hooks per element with a small tag set ("text", "input"). I keep that set in a `ConditionalWeakTable` so the table never keeps a control alive. A second call with the same tag still repaints immediately but does not add another handler. The handler closure captures the element it is attached to, which is a self-cycle and does not leak. If a key is missing after the switch, the `is { } br` guards skip the assignment, so the previous brush stays. That matches today's "leave defaults alone" behaviour. `Height` and `MinHeight` are not theme-dependent, so they are still set once, outside the repaint.

For callers nothing else changes. `PaintText(control)`, `PaintText(block)` and `PaintInput(box)` keep their signatures. On the first call they assign exactly the same brushes as now, in the same order. The only addition is the later repaint.

A test should paint a `TextBox`, then change its `RequestedTheme` and check that `Foreground` and `Background` are re-read. It should also call `PaintText` twice on one element and confirm that a single theme change triggers one repaint per tag, not two.

@@ -41,6 +41,23 @@
     /// <summary>按键取画刷，类型不符返回 null。</summary>
     public static Brush? Brush(string key) => Find(key) as Brush;
 
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, HashSet<string>> ThemeHooks = new();
+
+    /// <summary>
+    /// 立刻上色一次，并在元素实际主题切换时重新上色，让直接赋上的画刷也跟着深色/浅色走。
+    /// 同一元素同一 tag 只挂一次事件，重复调用只重新上色、不叠加。
+    /// </summary>
+    private static void FollowTheme(FrameworkElement element, string tag, Action repaint)
+    {
+        repaint();
+        var tags = ThemeHooks.GetOrCreateValue(element);
+        if (!tags.Add(tag))
+        {
+            return;
+        }
+        element.ActualThemeChanged += (_, _) => repaint();
+    }
+
     /// <summary>把按键取到的样式套到任意元素上。</summary>
     public static void Apply(FrameworkElement element, string key)
     {
@@ -65,24 +82,26 @@
     public static FontFamily IconFont =>
         Find("IconFontFamily") as FontFamily ?? new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
 
-    public static void PaintText(Control control)
-    {
-        if (Brush("TextPrimaryBrush") is { } br)
+    public static void PaintText(Control control) =>
+        FollowTheme(control, "text", () =>
         {
-            control.Foreground = br;
-        }
-    }
+            if (Brush("TextPrimaryBrush") is { } br)
+            {
+                control.Foreground = br;
+            }
+        });
 
     /// <summary>
     /// A separate overload is needed because TextBlock does not derive from Control.
     /// </summary>
-    public static void PaintText(TextBlock block)
-    {
-        if (Brush("TextPrimaryBrush") is { } br)
+    public static void PaintText(TextBlock block) =>
+        FollowTheme(block, "text", () =>
         {
-            block.Foreground = br;
-        }
-    }
+            if (Brush("TextPrimaryBrush") is { } br)
+            {
+                block.Foreground = br;
+            }
+        });
 
     public static void PaintInput(TextBox box)
     {
@@ -90,17 +109,20 @@
         // NaN lets the box size to its content, with 38 as the floor.
         box.Height = double.NaN;
         box.MinHeight = 38;
-        if (Brush("TextControlBackground") is { } bg)
+        FollowTheme(box, "input", () =>
         {
-            box.Background = bg;
-        }
-        if (Brush("DividerBrush") is { } border)
-        {
-            box.BorderBrush = border;
-        }
-        if (Brush("TextTertiaryBrush") is { } ph)
-        {
-            box.PlaceholderForeground = ph;
-        }
+            if (Brush("TextControlBackground") is { } bg)
+            {
+                box.Background = bg;
+            }
+            if (Brush("DividerBrush") is { } border)
+            {
+                box.BorderBrush = border;
+            }
+            if (Brush("TextTertiaryBrush") is { } ph)
+            {
+                box.PlaceholderForeground = ph;
+            }
+        });
     }
 }
